XObjectType gives three of its values a second name: FOLDER for Folder, DOCUMENT for Document and Contact for Peer. Asking such a value for its name can therefore return either one, and the platform does not promise which. Any text, comparison or lookup built on that name is unreliable.

Callers need a dependable way to get the main name of a type, through XObjectTypeNames.GetName. Values without a defined name should still come back as their number. The second names must keep working, and the comments should say that they are aliases.

The enum ends with three members that carry no value of their own: FOLDER = Folder, DOCUMENT = Document and Contact = Peer. The last two share a line and none of them has a comment, although the members above them do. To the compiler they are simply the same constants under other names, so comparisons and switches work whichever spelling is used. The trouble starts only when a value is turned back into text.

An enum value holds a number and nothing about the name it was written with. When two members share that number, ToString and Enum.GetName have to pick one, and the platform documentation warns that code should not assume which. So the name of a peer may be "Peer" or "Contact", and the name of a folder may be "Folder" or "FOLDER". Code that compares such text, or uses it as a key, depends on an unspecified choice, and nothing in the enum warns about it.

The most direct cure would be to drop the aliases, but they are public members and other code probably uses at least some of them. Text holding an alias name may also exist somewhere and be read back with Enum.Parse, which would then fail. Giving the aliases numbers of their own would be worse, because FOLDER would stop being equal to Folder and every comparison between the two would silently change. The members therefore stay, with the same values and in the same order.

Since ToString on an enum cannot be overridden, the dependable name has to come from a separate place. I put it in a small static class beside the enum, XObjectTypeNames, whose GetName switches over the main members and returns a fixed string for each. I prefer this to a new member on IXObject: IXGroup extends that interface, and every implementing class would have to supply the member merely to repeat a fact about the enum. A plain static method also asks nothing of the language version or of extra references.

Two inputs show the difference. For XObjectType.Contact, ToString today may give "Contact" or "Peer"; GetName gives "Peer", because Contact is the same constant as the Peer case label. For XObjectType.FOLDER, ToString may give "FOLDER" or "Folder", while GetName always gives "Folder". A value with a single name, such as Message, reads "Message" both ways. The switch needs no labels for the aliases, and could not have them, since the compiler rejects two labels with the same value.

The remaining case is a number that matches no member, for instance a cast from 99. ToString returns "99" there, and GetName hands that case on to ToString, so the result is the same text and no exception appears. This is safe because every value that has an alias is caught by an earlier label, so the ambiguous choice is never reached through the default branch. Someone who later adds a main member must add a label too; if they forget, the method still returns whatever ToString gives, which is correct as long as the new value has only one name.

The comments matter as much as the method, because an unexplained FOLDER next to Folder looks like a slip and invites someone to treat them as different types. Each alias gets its own line and a summary naming the member it stands for. The enum and the ObjectType property get a remark pointing to GetName, since those are the places where a reader would otherwise reach for ToString. Existing calls to ToString keep their present result; whoever needs a stable name has to switch over, and any such places still have to be checked.

A test should pin down that GetName returns the same main name for Folder and FOLDER, for Document and DOCUMENT, and for Peer and Contact. It should also cover Unknown, Group, Release and Message, and confirm that 99 yields "99". A last check worth having is that Enum.Parse still accepts "Contact", "FOLDER" and "DOCUMENT" and yields values equal to the main members, which guards the compatibility side.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Type of an XObject.
     /// </summary>
+    /// <remarks>
+    /// Some values have an alias, so ToString may return either name.
+    /// Use <see cref="XObjectTypeNames.GetName"/> to get the main name.
+    /// </remarks>
     public enum XObjectType
     {
         /// <summary>
@@ -35,8 +39,44 @@
         /// A message.
         /// </summary>
         Message = 5,
+        /// <summary>
+        /// Alias of <see cref="Folder"/>.
+        /// </summary>
         FOLDER = Folder,
-        DOCUMENT = Document, Contact = Peer
+        /// <summary>
+        /// Alias of <see cref="Document"/>.
+        /// </summary>
+        DOCUMENT = Document,
+        /// <summary>
+        /// Alias of <see cref="Peer"/>.
+        /// </summary>
+        Contact = Peer
+    }
+
+    /// <summary>
+    /// Names of the object types.
+    /// </summary>
+    public static class XObjectTypeNames
+    {
+        /// <summary>
+        /// Gets the main name of a type, never the name of an alias.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The main name, or the number as text if the value is not defined.</returns>
+        public static string GetName(XObjectType type)
+        {
+            switch (type)
+            {
+                case XObjectType.Unknown: return "Unknown";
+                case XObjectType.Peer: return "Peer";
+                case XObjectType.Group: return "Group";
+                case XObjectType.Folder: return "Folder";
+                case XObjectType.Document: return "Document";
+                case XObjectType.Release: return "Release";
+                case XObjectType.Message: return "Message";
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +94,9 @@
         /// Gets the type of the object.
         /// </summary>
         /// <value>The type of the object.</value>
+        /// <remarks>
+        /// Use <see cref="XObjectTypeNames.GetName"/> to get the name of the type as text.
+        /// </remarks>
         XObjectType ObjectType { get; }
 
         /// <summary>
